When a second edge condition window is opened while an earlier one is still up, the presenter confuses the two. Completing the earlier window closes the newer one and leaves the completed one on screen, the values read back belong to the wrong window, and a later cancel can go unreported.

Each window should end on its own: completing it closes that window only, and a cancel is always reported for the window that was cancelled. While callbacks run, Dequeue should return the values of the window that just ended; otherwise it should keep returning the newest window's. Use with one window at a time must not change.

The presenter keeps exactly one window reference and one closing flag, yet Enqueue creates a new EdgeConditionWindow on every call. Each of those windows gets the same two handlers, OnCompleted and OnWindowClosed, and neither handler knows which window called it. They look at this.Window and this.EnforcedClosing, and both fields describe whatever Enqueue touched last. With one window at a time that is harmless, because the last window is also the one reporting. With two open, it is wrong.

Take window A opened first and window B opened second, both still up. The user completes A. OnCompleted raises EnforcedClosing and calls this.Window.Close(), but this.Window is B. So B disappears, A stays on screen although it is finished, and the completed callbacks run. If one of them calls Dequeue to collect the result, it gets B's view model, which is not what the user confirmed. B's own close is silent as well, since the flag is already true when its handler runs.

The damage continues after that. The flag is still true, and only the next Enqueue lowers it. If the user now closes the leftover A by hand, OnWindowClosed sees the raised flag and returns, so no cancelled callback runs. The reverse mistake is possible too: opening a window lowers the flag for every window at once, so a forced close whose handler arrives late would be counted as a cancel. I expect the close handler to fire during Close, so that second case is probably rare, but one shared flag offers no protection against it.

Whether two windows can really overlap depends on how EdgeConditionWindow.Enqueue shows itself. If it shows modelessly, a host that calls Enqueue twice is enough. If it is modal, an overlap needs a nested call, which is less likely but not excluded. That still has to be checked in the window. I don't want the presenter's correctness to hang on it either way, because nothing in Enqueue refuses or waits for an earlier window.

The cause is state held at the wrong level: the flag describes a single window but lives on the presenter. So I group a window with its flag in a small private class, WindowSession, and have Enqueue create one per call. The handlers become closures over that session, and OnCompleted and OnWindowClosed take it as an argument. A window that reports in therefore always brings its own flag and its own reference, whatever has been opened since.

I considered closing the earlier window whenever a new one is requested. That would keep the single field, but it discards input the user has not finished, and it forces a choice about whether such a close counts as a cancel. Refusing the second call is worse, because Enqueue currently accepts every call and a host may rely on that. Independent windows are what the present code already appears to promise, so I make that promise hold rather than narrow it.

Dequeue needs its own decision, because it takes no argument and its signature has to stay. Its current meaning is the most recently created window, and I keep that as the default through a CurrentSession field. The completed callbacks are also plain Action delegates, so a callback has no other way to learn which window it is being told about. For the length of the callbacks, then, CurrentSession points at the session that ended. A small Notify method does this for completion and cancellation alike.

Notify has to put things back carefully. It remembers the previous session, switches to the ended one, runs the action, and restores the previous one in a finally block, so an exception from a callback still propagates but does not leave Dequeue aimed at an old window. It restores only if CurrentSession is still the session it set. A callback may itself call Enqueue to open a follow-up window, and today a Dequeue after that reads from the follow-up. An unconditional restore would silently undo that.

Run the first example through the new lines. A completes: A's session has its flag raised, A closes, and its close handler returns early because that flag is its own. The completed callbacks run with CurrentSession at A, so Dequeue returns A's view model. Afterwards CurrentSession goes back to B, which is still open with its flag false. When the user then closes B by hand, OnWindowClosed finds the flag down and the cancelled callbacks run, with Dequeue reading from B.

A second example covers cancelling. A and B are open and the user closes A with its close button. Today the flag is false, so the cancelled callbacks do run, but a Dequeue inside them returns B's view model. With sessions the callbacks still run once for A, and Dequeue returns A's view model while they do. With only one window open, the previous session and the ended session are the same object, so switching and restoring change nothing, and a Dequeue made later still reads from that window.

PlaceWindow and SetOwner also go through the shared field. They run straight after the window is created, so they are not wrong in practice, but I pass them the window explicitly so that nothing reads a mutable current window by accident. The positions and the owner handle still come from WrapWindow, and the order within Enqueue stays the same: handlers, owner, placement, then handing over the view model.

Two smaller behaviours deserve attention. The existing code copies the delegate into a local before its null check, so that a concurrent removal cannot empty it in between. Passing the field as an argument to Notify takes the same snapshot, and OnCompleted still reads it after Close, as now. And calling Dequeue before any Enqueue fails on a null reference today and will go on doing so; I see no reason to give that a new meaning here.

A test should open two windows, complete the first, and assert that the first is closed, the second is still open, and Dequeue inside the completed callback returns the first view model while Dequeue afterwards returns the second. It should then close the second and expect exactly one cancelled callback. A further case should have a completed callback open another window and check that Dequeue then reads from that new one. Finally, a single window that completes should raise no cancel, which pins the behaviour hosts most probably depend on.

@@ -3,8 +3,9 @@
  * It passes a view model into the window and relays how the window ends through two multicast
  * callbacks: completed callbacks run when the window reports completion, and cancelled callbacks
  * run when it closes any other way. A flag set just before the presenter closes the window itself
- * tells these two cases apart. Enqueue creates a new window on each call, and Dequeue reads from
- * whichever window was created most recently.
+ * tells these two cases apart. Enqueue creates a new window on each call, and several can be open
+ * at once, each with its own flag. Dequeue reads from the window created most recently, except
+ * that it reads from the window that has ended while the callbacks run for it.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,11 @@
   /// </summary>
   private readonly IToolCommandHandler2 WrapWindow;
 
-  private EdgeConditionWindow Window;
-
   /// <summary>
-  /// Set to true only when the presenter closes the window after completion, so that closing does
-  /// not also count as a cancel.
+  /// The session Dequeue reads from: the most recent one, except while callbacks run for an
+  /// earlier window that has just ended.
   /// </summary>
-  private bool EnforcedClosing;
+  private WindowSession CurrentSession;
 
   private Action CompletedAction;
 
@@ -68,57 +67,85 @@
 
   public void Enqueue(TypePropertiesViewModel a)
   {
-    this.Window = new EdgeConditionWindow();
-    // Each new window starts as not force-closed. Otherwise a flag left over from an earlier
-    // completion would suppress the cancel callbacks.
-    this.EnforcedClosing = false;
-    this.Window.EnqueueAction(new Action(this.OnCompleted));
-    this.Window.RunAction(new Action(this.OnWindowClosed));
-    this.SetOwner();
-    this.PlaceWindow();
-    this.Window.Enqueue(a);
+    // The handlers hold on to their own session, so a window that ends while a newer one is open
+    // still closes and reports itself.
+    WindowSession session = new WindowSession();
+    this.CurrentSession = session;
+    session.Window.EnqueueAction(new Action(() => this.OnCompleted(session)));
+    session.Window.RunAction(new Action(() => this.OnWindowClosed(session)));
+    this.SetOwner(session.Window);
+    this.PlaceWindow(session.Window);
+    session.Window.Enqueue(a);
   }
 
-  private void PlaceWindow()
+  private void PlaceWindow(EdgeConditionWindow window)
   {
-    this.Window.WindowStartupLocation = WindowStartupLocation.Manual;
+    window.WindowStartupLocation = WindowStartupLocation.Manual;
     System.Drawing.Point point = this.WrapWindow.GetWindowLocation();
-    this.Window.Top = (double) point.Y;
-    this.Window.Left = (double) point.X;
+    window.Top = (double) point.Y;
+    window.Left = (double) point.X;
   }
 
-  private void SetOwner()
+  private void SetOwner(EdgeConditionWindow window)
   {
     // The host supplies a native window handle rather than a WPF Window, so ownership is set
     // through WindowInteropHelper.
-    new WindowInteropHelper((System.Windows.Window) this.Window).Owner = this.WrapWindow.GetWindowHandle();
+    new WindowInteropHelper((System.Windows.Window) window).Owner = this.WrapWindow.GetWindowHandle();
   }
 
-  public TypePropertiesViewModel Dequeue() => this.Window.Dequeue();
+  public TypePropertiesViewModel Dequeue() => this.CurrentSession.Window.Dequeue();
 
   /// <summary>
   /// The flag is raised before Close. If the window's close handler fires during Close, it then
   /// skips the cancel callbacks.
   /// </summary>
-  private void OnCompleted()
+  private void OnCompleted(WindowSession session)
   {
-    this.EnforcedClosing = true;
-    this.Window.Close();
-    // The delegate is copied to a local before the null check, so a concurrent removal cannot
-    // empty it between the check and the call.
-    Action action = this.CompletedAction;
+    session.EnforcedClosing = true;
+    session.Window.Close();
+    this.Notify(session, this.CompletedAction);
+  }
+
+  private void OnWindowClosed(WindowSession session)
+  {
+    if (session.EnforcedClosing)
+      return;
+    this.Notify(session, this.CancelledAction);
+  }
+
+  /// <summary>
+  /// Runs the callbacks with Dequeue reading from the window that has ended. The delegate arrives
+  /// as a copy, so a concurrent removal cannot empty it between the null check and the call.
+  /// </summary>
+  private void Notify(WindowSession session, Action action)
+  {
     if (action == null)
       return;
-    action();
+    WindowSession previous = this.CurrentSession;
+    this.CurrentSession = session;
+    try
+    {
+      action();
+    }
+    finally
+    {
+      // A callback may have opened another window, which then stays current.
+      if (this.CurrentSession == session)
+        this.CurrentSession = previous;
+    }
   }
 
-  private void OnWindowClosed()
+  /// <summary>
+  /// One opened window and the flag that belongs to it alone.
+  /// </summary>
+  private sealed class WindowSession
   {
-    if (this.EnforcedClosing)
-      return;
-    Action cancelledAction = this.CancelledAction;
-    if (cancelledAction == null)
-      return;
-    cancelledAction();
+    public readonly EdgeConditionWindow Window = new EdgeConditionWindow();
+
+    /// <summary>
+    /// Set to true only when the presenter closes this window after completion, so that closing
+    /// does not also count as a cancel.
+    /// </summary>
+    public bool EnforcedClosing;
   }
 }
